Clicking a link in the available actions list lets every failure escape. If an action throws while running, or its more information page can't be opened, the exception leaves the click handler and the user is never told which action or page was involved. With no current row the handler fails too, although its own comment promises that case is ignored. A failed click should give the user a clear error message saying what was attempted and why it failed, and the viewer should stay usable. A click without a current row should do nothing.

The click handler fetches the current row, takes its bound item and then, depending on the column key, either runs the action or asks the GUI controller to navigate to the action's URL. Neither call has anything around it. Whatever an action throws goes straight through the handler into the message loop. What happens next depends on how the application treats unhandled exceptions, and nothing at this level adds which link was followed.

The null handling has a smaller fault of the same sort. The comment says a row with no item, for instance when there is no current row, is ignored rather than run. The code reads row.DataRow before testing anything, though, so a null row from GetRow gives a NullReferenceException and the action == null check below it is never reached. I want the code to do what the comment says, so a null row has to produce a null action and leave by the existing return.

For the two calls I catch in the handler itself, because this is the last point that still knows what the user clicked. An action is arbitrary code as far as this control is concerned, so I can't name a narrower exception type that would cover it, and catching Exception is justified at this boundary. One try around the whole switch would be shorter, but it would blur two different failures: an action that didn't complete and a page that didn't open. Separate catches let each message say what was attempted, while a small shared method builds the text and shows the box.

The message for a failed action should carry its name. I take that from the text of the clicked cell, since the clicked column in that branch is the name column itself, and this needs no further assumption about the members of AvailableAction. The order matters: running an action probably changes which actions are available, and a refresh can then leave the row stale. So I read the name before the action runs, outside the try. For the information link the URL is the useful detail, and string.Format copes with it even when it is null.

The message box gets no explicit owner. An action may well close the window this control sits on before it throws, and handing over the control as owner would then ask a disposed control for its handle. Leaving the owner out avoids a second exception while the first is being reported. The descriptive sentence is also passed as an argument rather than as the format string, so an action name or URL containing braces can't upset the formatting of the final message.

Take an action whose cell reads "Show details" and which throws an InvalidOperationException with the message "No project is loaded". Under the present lines that exception leaves the handler. Under the new ones the user sees "The action 'Show details' could not be completed.", a blank line, then "Reason: No project is loaded", and the handler returns normally. With GetRow returning null, the present lines throw on row.DataRow; the new ones set action to null and return without a dialog.

The cost is that these exceptions no longer reach any application-wide handler. If there is one that records stack traces, it stops seeing failures from these two links, and that still has to be checked. I accept it because a failed action is something the user can respond to. Successful clicks take the same calls as before, and an unknown column key still does nothing. MainWindow only holds the control in a field, and no public member changes, so nothing there needs adjusting.

A test should pin down four cases: an action that throws, a navigation that throws, a click with no current row, and an action that succeeds without any dialog. The first should also cover an action that changes the list before failing, to prove that the reported name is the clicked one. Because the dialog is modal, these are probably easiest to verify by hand in a host form.

@@ -63,6 +63,19 @@
 		
 		
 		/// <summary>
+		/// Tells the user that following a link in the grid failed, and why.
+		/// </summary>
+		/// <param name="whatFailed">Sentence describing what was attempted, shown first</param>
+		/// <param name="cause">The exception which made it fail</param>
+		private static void ReportLinkFailure(string whatFailed, Exception cause)
+		{
+			string message = string.Format("{0}{1}{1}Reason: {2}", whatFailed, Environment.NewLine, cause.Message);
+			// No owner is passed: the action may have closed the window this control is on.
+			MessageBox.Show(message, "Available actions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+
+		/// <summary>
 		/// Handles the AvailableActionsChanged event of the available actions manager
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -100,7 +113,8 @@
 
 
 		/// <summary>
-		/// Handles the LinkClicked event of _mainGrid, to execute the action behind the link
+		/// Handles the LinkClicked event of _mainGrid, to execute the action behind the link.
+		/// A failure is reported to the user and doesn't leave this handler.
 		/// </summary>
 		/// <param name="sender">Sender of the link clicked event</param>
 		/// <param name="e">Event args containing the important information, i.e. the row from which a link was clicked</param>
@@ -110,7 +124,7 @@
 			GridEXRow row = _mainGrid.GetRow();
 			// The bound list holds AvailableAction items; a row with no such item (e.g. no current
 			// row) is ignored rather than run.
-			AvailableAction action = row.DataRow as AvailableAction;
+			AvailableAction action = (row == null) ? null : (row.DataRow as AvailableAction);
 			if(action == null)
 			{
 				return;
@@ -120,12 +134,29 @@
 			switch(e.Column.Key)
 			{
 				case "NameColumn":
-					// execute it.
-					action.ToExecute();
+					// Read the name first: executing the action can refresh the grid and its rows.
+					string actionName = row.Cells[e.Column.Key].Text;
+					try
+					{
+						// execute it.
+						action.ToExecute();
+					}
+					catch(Exception ex)
+					{
+						// An action can run any code, so any exception can come out of it.
+						ReportLinkFailure(string.Format("The action '{0}' could not be completed.", actionName), ex);
+					}
 					break;
 				case "MoreInformationColumn":
-					// show more information.
-					GuiStateSingleton.GetInstance().GuiController.NavigateToMoreInformationURL(action.MoreInformationURL);
+					try
+					{
+						// show more information.
+						GuiStateSingleton.GetInstance().GuiController.NavigateToMoreInformationURL(action.MoreInformationURL);
+					}
+					catch(Exception ex)
+					{
+						ReportLinkFailure(string.Format("The page '{0}' could not be opened.", action.MoreInformationURL), ex);
+					}
 					break;
 			}
 		}
